A delayed heal that lands and one that is called off both leave HealBuff in the same end state, so no other code can tell them apart, nor learn what called it off. While the heal is pending, nobody can ask how long is left either, so a cast bar or a "heal cancelled" message has nothing to read. Let a HealBuff report whether the heal is pending, delivered or cancelled, and by which kind of event, plus the remaining delay and the fraction waited. These readings must hold still once the buff has finished. Healing, timing and cancellation must work as they do now.

The buff's whole life is held in buffState, and every path finishes in the same place. OnTrigger applies the heal and moves to END. OnDead, OnDebuff, OnMissionComplete and an accepted interrupt also move to END, without healing. Once there, nothing in the object remembers which road it took, so a delivered heal and a cancelled one are identical from the outside and even from the inside.

The delay has a similar gap. OnStart folds the configured delay and the current realtime into timeout, a private field, and that deadline is the only trace of the wait. A cast bar needs the time left and the fraction done, and neither can be worked out by code that holds the buff. A second copy of the timer in the interface would drift, because the clock starts on the first pass through OnStart and not when the object is constructed.

A concrete case shows it. Take a delay of 2 with OnStart running at realtime 5.0, so timeout is 7.0. If a DEAD event arrives at 5.5, OnDead sets END. If no event arrives, the update phase sees 7.0 reached, the trigger phase heals and also sets END. In both cases Excute then returns true, and that is all a caller learns.

With the new members the two runs separate. The cancelled one reports Outcome as DEAD, IsCancelled as true, RemainingDelay as 1.5 and Progress as 0.25. The other reports HEALED, not cancelled, 0 remaining and a progress of 1. Those readings stay put afterwards, so a bar can freeze at a quarter full instead of creeping on after the heal has been called off.

I could add more values to BuffState, such as a separate cancelled state, but that type is declared elsewhere and is probably shared with other buffs, so widening it for one of them is the wrong trade. A small enum nested in HealBuff keeps the meaning local. Its cancellation members carry the same names as the event types that cause them, which leaves nothing to translate.

I also consider a callback raised at the finish. It would run subscriber code in the middle of event handling or of the trigger phase, and I would have to define what happens when that code touches the buff again. Read-only properties avoid all of that: whoever drives Excute already learns that the buff is over when it returns true, and can read the outcome at that point.

All finishing goes through one helper, Finish, which stores the result and the time waited and then moves to END. Cancel sits in front of it for the four event handlers and acts only while the outcome is still PENDING. That guard matters because an event can reach a buff that is already over. If the heal lands and DEAD arrives afterwards, today's handler harmlessly sets END again; with an outcome recorded, an unguarded write would turn a delivered heal into a cancelled one. The first cancellation also wins over later ones for the same reason.

The trigger phase needs the opposite rule. ApplyHeal calls into the combat code, and it is possible, though I would have to check, that this raises an event which comes back to the same buff before the call returns. The heal has then been handed over, so calling it cancelled would be false. OnTrigger therefore calls Finish directly after ApplyHeal, and HEALED replaces whatever was recorded in between. Recording before the heal would also solve this, but then an exception in ApplyHeal would leave the buff marked as healed and finished, whereas now it stays in its trigger state. I keep the present order.

Measuring the wait depends on the phase. Before OnStart there is no start time, so the elapsed delay is 0. This covers an event that arrives before the first Excute: the buff is cancelled with the full delay remaining and no progress, rather than with a figure measured from a start time of zero. During the update phase it is the realtime since the start, kept between 0 and the delay.

In the trigger phase I return the whole delay instead of subtracting clocks. The deadline has been reached by then, but timeout is a rounded sum of floats, and the current time minus the start could come out a hair under the delay. A delivered heal showing slightly less than full would be an irritating little fault. It also means that an event which cancels in the short gap between the deadline and the heal reports a complete wait together with its cancelling outcome, which is exactly what happened.

Finish asks for the elapsed delay before it changes state, since after the change the same helper answers with the stored value. That ordering is what freezes the numbers. It also handles the nested case from the trigger phase, where the second Finish simply stores the same value again.

A delay of 0 makes the fraction meaningless, because it would divide by zero. For a delay of 0 or less, Progress reads 0 until the heal is delivered and 1 after that, and RemainingDelay never drops below 0. Timing itself does not move: OnStart takes one clock reading, keeps it as startTime and adds the delay to it, so the deadline for a start at 5.0 is still 7.0 and the example comment there stays true.

The constructor keeps its signature, which matters because the combat reflection code builds the buff with new HealBuff(config). The variable it assigns is probably typed as the base class, so an interface that wants these readings likely has to cast to HealBuff. I accept that, because lifting the members into the base would impose them on every other buff. They are get-only, so no reader can disturb a pending heal.

A test should pin down the outcome for each of the four cancelling events, and that an interrupt the type check rejects leaves the heal PENDING. It should cover a cancellation before the first Excute with a delay of 2, expecting 2 seconds remaining and a progress of 0. It should send DEAD after a delivered heal and still find HEALED, and read the remaining delay twice some time apart after a cancellation to see that it does not move. Finally, a zero delay should give a progress of 0 before the heal and 1 after it, with Excute still returning true only on the call after the one that heals.

@@ -3,7 +3,9 @@
  * resolves the modifier at this buff's Level. UPDATE waits on Time.realtimeSinceStartup, and
  * TRIGGER heals once and moves straight to END, so the following Excute returns true. A DEAD,
  * DEBUFF, MISSIONCOMPLETE or accepted INTERRUPT event during the delay moves the buff to END
- * before the heal, so no heal happens.
+ * before the heal, so no heal happens. Outcome tells a delivered heal from a cancelled one and
+ * names the kind of event that cancelled it. RemainingDelay and Progress describe the wait and
+ * hold still once the buff has finished.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 {
     public class HealBuff : IBuff
     {
+        /// <summary>
+        /// What became of the heal. Every value after HEALED is a cancellation, named after the
+        /// event type that caused it.
+        /// </summary>
+        public enum HealOutcome
+        {
+            PENDING,
+            HEALED,
+            DEAD,
+            DEBUFF,
+            INTERRUPT,
+            MISSIONCOMPLETE
+        }
+
         private BuffState buffState;
         private float delay;
         private int interruptTypes;
@@ -31,6 +47,15 @@
         /// </summary>
         Modifier modifier;
         private float timeout;
+        /// <summary>
+        /// Realtime at which OnStart ran; meaningless while the buff is still in START.
+        /// </summary>
+        private float startTime;
+        /// <summary>
+        /// Part of the delay that had passed when the buff finished; set by Finish.
+        /// </summary>
+        private float finishedElapsed;
+        private HealOutcome outcome;
 
         private IAgent owner;
         private IAgent agent;
@@ -52,6 +77,9 @@
             this.modifierID = cfg.modifier;
             this.modifier = null;
             this.timeout = 0;
+            this.startTime = 0;
+            this.finishedElapsed = 0;
+            this.outcome = HealOutcome.PENDING;
             this.owner = null;
             this.agent = null;
             this.position = Vector3.zero;
@@ -107,6 +135,56 @@
             set
             {
                 level = value;
+            }
+        }
+
+        /// <summary>
+        /// PENDING until the heal is delivered or cancelled; it does not change after that.
+        /// </summary>
+        public HealOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// True once an event has ended the buff before its heal.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return outcome != HealOutcome.PENDING && outcome != HealOutcome.HEALED;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of realtime left to wait: the full delay before the first Excute, and the value
+        /// at the moment of cancellation for a cancelled heal.
+        /// </summary>
+        public float RemainingDelay
+        {
+            get
+            {
+                return Mathf.Max(0, delay - ElapsedDelay());
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the delay already waited, from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // Without a delay there is no wait to measure, so only the heal itself counts.
+                if (delay <= 0)
+                {
+                    return outcome == HealOutcome.HEALED ? 1 : 0;
+                }
+                return ElapsedDelay() / delay;
             }
         }
 
@@ -153,12 +231,12 @@
 
         private void OnDead(IEvent e)
         {
-            ChangeState(BuffState.END);
+            Cancel(HealOutcome.DEAD);
         }
 
         private void OnDebuff(IEvent e)
         {
-            ChangeState(BuffState.END);
+            Cancel(HealOutcome.DEBUFF);
         }
 
         private void OnInterrupt(IEvent e)
@@ -168,12 +246,32 @@
             // interruptTypes cancel the pending heal.
             if (CombatUtility.CheckInterruptType(interruptTypes, (int)evt.interruptType))
             {
-                ChangeState(BuffState.END);
+                Cancel(HealOutcome.INTERRUPT);
             }
         }
 
         private void OnMissionComplete(IEvent e)
         {
+            Cancel(HealOutcome.MISSIONCOMPLETE);
+        }
+
+        /// <summary>
+        /// Ends the buff without a heal. Events that arrive after the buff has finished are
+        /// ignored, so they cannot rewrite the outcome.
+        /// </summary>
+        private void Cancel(HealOutcome reason)
+        {
+            if (outcome == HealOutcome.PENDING)
+            {
+                Finish(reason);
+            }
+        }
+
+        private void Finish(HealOutcome result)
+        {
+            // Read before the state changes, because in END ElapsedDelay returns the stored value.
+            finishedElapsed = ElapsedDelay();
+            outcome = result;
             ChangeState(BuffState.END);
         }
 
@@ -186,7 +284,8 @@
         {
             // Example: delay 2 at realtime 5.0 gives a deadline of 7.0, and the heal lands on the
             // call after UPDATE first sees 7.0 reached.
-            timeout = delay + Time.realtimeSinceStartup;
+            startTime = Time.realtimeSinceStartup;
+            timeout = delay + startTime;
             this.modifier = (Modifier)CombatReflection.Reflect(modifierID, level);
             ChangeState(BuffState.UPDATE);
             return false;
@@ -206,7 +305,9 @@
             // No repeat and no triggered flag: after this heal the buff always ends, and OnEnd has
             // nothing to undo.
             ApplyHeal(this.modifier);
-            ChangeState(BuffState.END);
+            // Finish rather than a guarded write: the heal is delivered, even if applying it
+            // raised an event that tried to cancel this buff.
+            Finish(HealOutcome.HEALED);
             return false;
         }
 
@@ -216,6 +317,25 @@
         public bool OnEnd()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Seconds of the delay that have passed, never below 0 or above the delay itself.
+        /// </summary>
+        private float ElapsedDelay()
+        {
+            switch (buffState)
+            {
+                case BuffState.UPDATE:
+                    return Mathf.Max(0, Mathf.Min(delay, Time.realtimeSinceStartup - startTime));
+                case BuffState.TRIGGER:
+                    // The deadline has been reached, so float rounding must not leave a remainder.
+                    return Mathf.Max(0, delay);
+                case BuffState.END:
+                    return finishedElapsed;
+                default:
+                    return 0;
+            }
         }
 
         public void ApplyHeal(Modifier modifier)
